When the benchmark compares the baseline profile against the full profile family, it keeps recordings that have no baseline transcript. They enter the baseline analysis as an empty transcript. The family analysis still sees their other profiles. Anything those recordings produce therefore looks like a form only the wider family discovered, and they still count toward the sample total. This inflates the discovery numbers for older recordings captured before the baseline profile existed.

Callers need an opt-in way to leave such recordings out of both analyses and out of the sample count. The current behaviour must stay the default.

Today `Compare` turns every incoming sample into a baseline-only copy. It looks for a boundary transcript whose profile id matches `baselineProfileId` case-insensitively. If a sample has no boundary transcripts at all, its plain `Transcript` is treated as the baseline. When no match exists, the copy gets `string.Empty` as its transcript and an empty `BoundaryTranscripts`. The comment next to that code says this is deliberate, so both analyses see the same sample set. The family analysis then runs on the untouched `samples`, and the sample count comes from `samples` with a negative `SampleIndex` falling back to list position.

That choice is reasonable when a missing baseline means the profile genuinely heard nothing. It is misleading when the recording was simply never decoded with that profile. Such a sample contributes nothing to the baseline forms. It can still contribute a full set of forms to the family side, so every one of them lands in the "discovered only by the family" difference and possibly in the selected-by-default difference too. The sample also counts toward the total. A caller measuring how much the extra profiles add cannot tell these cases apart.

Take three samples with indices 0, 1 and 2, where sample 2 only carries a transcript from some other profile. Under the present lines the sample count is 3. The baseline analysis sees sample 2 as empty, while the family analysis sees its other transcript, so its spoken forms count as family-only discoveries. With the new option switched on, the count is 2, and neither analysis sees sample 2. Anything still counted as a family-only discovery then comes from recordings that had a fair chance under the baseline.

I want an optional trailing parameter, `excludeSamplesWithoutBaseline`, defaulting to `false`. Appending an optional parameter after `baselineProfileId` keeps every existing call compiling with the same meaning, including calls that pass the profile id positionally. I considered making exclusion the new default. That would silently change the numbers existing callers get, and the current comment describes the empty-slot behaviour as intended, so it stays the default.

The important point is that exclusion must apply to all three consumers together: the baseline analysis, the family analysis and the sample count. Filtering only the baseline copies would break the invariant the comment protects, because the two analyses would no longer cover the same recordings. So I resolve the baseline transcript once per sample and keep the sample, its original position and the resolved transcript together in a tuple. I filter that once, then derive both the baseline-only copies and the plain compared samples from the filtered array. The family analysis switches from `samples` to the compared array. With the option off that array holds exactly the same samples in the same order, so its result is unchanged.

The sample count needs the original list position, not the position after filtering. Otherwise a negative `SampleIndex` on a later sample could collide with an explicit index once earlier samples drop out. Keeping the position in the tuple handles that. Take indices 0, 0, -1 at positions 0 to 2 with nothing excluded. The count stays 2, as the existing comment says. If the sample at position 0 were excluded, positions 1 and 2 remain with keys 0 and 2, still 2, and the fallback key for the last sample is still 2 rather than 1.

Edge cases follow from the existing resolution rule. A sample with no boundary transcripts is never excluded, because it is treated as a baseline transcript of its plain text. Only samples that have boundary transcripts but none for the baseline profile are dropped. When every sample is dropped, both analyses receive an empty list. Whether the analyzer handles an empty list cleanly still has to be checked, though it probably just yields no candidates. In that case every count in the result is zero.

I update the class summary to mention the option. I also rewrite the comment about empty slots to say it applies unless exclusion is requested, and adjust the counting comment to mention original positions and excluded samples. The rest stays as it is: the runtime match key comparison, the set differences and the order of values passed to the result.

Tests should pin down several things. With the flag at its default, results for a mix of matching, non-matching and transcript-less samples must equal today's. With the flag on, a sample carrying only a non-baseline profile must disappear from the sample count and from both candidate sets. A transcript-less sample must survive exclusion. A negative `SampleIndex` after an excluded sample must still use its original position.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Deterministically compares the complete default-enhancement family with one
 /// selected profile from the same completed recordings. No ASR model is loaded
-/// and no network or filesystem access is performed.
+/// and no network or filesystem access is performed. Samples that carry boundary
+/// transcripts but none for the baseline profile can optionally be left out of
+/// both analyses and the sample count.
 /// </summary>
 public static class CalibrationBoundaryDiscoveryBenchmark
 {
@@ -15,12 +17,13 @@
         string intendedPhrase,
         string practiceSentence,
         IReadOnlyList<DictionaryCalibrationSample> samples,
-        string baselineProfileId = "tight")
+        string baselineProfileId = "tight",
+        bool excludeSamplesWithoutBaseline = false)
     {
         // Only samples is checked here; the phrase arguments pass straight to the analyzer.
         ArgumentNullException.ThrowIfNull(samples);
 
-        var baselineOnlySamples = samples.Select(sample =>
+        var resolvedSamples = samples.Select((sample, index) =>
         {
             // A sample without boundary transcripts is treated as if its plain transcript came
             // from the baseline profile. The first case-insensitive profile match wins.
@@ -28,21 +31,24 @@
                 ? transcripts
                 : [new(baselineProfileId, sample.Transcript)]).FirstOrDefault(item => string.Equals(
                 item.ProfileId, baselineProfileId, StringComparison.OrdinalIgnoreCase));
-            // A sample lacking the baseline profile keeps its slot with an empty transcript, so
-            // both analyses see the same sample set.
-            var transcript = baselineTranscript?.Transcript ?? string.Empty;
-            return sample with
-            {
-                Transcript = transcript,
-                BoundaryTranscripts = baselineTranscript is null
-                    ? []
-                    : [baselineTranscript]
-            };
+            return (Sample: sample, Position: index, Baseline: baselineTranscript);
+        })
+            .Where(item => !excludeSamplesWithoutBaseline || item.Baseline is not null)
+            .ToArray();
+        // Unless excluded, a sample lacking the baseline profile keeps its slot with an empty
+        // transcript. Either way both analyses see the same sample set.
+        var comparedSamples = resolvedSamples.Select(item => item.Sample).ToArray();
+        var baselineOnlySamples = resolvedSamples.Select(item => item.Sample with
+        {
+            Transcript = item.Baseline?.Transcript ?? string.Empty,
+            BoundaryTranscripts = item.Baseline is null
+                ? []
+                : [item.Baseline]
         }).ToArray();
         var baseline = PersonalDictionaryCalibrationAnalyzer.Analyze(
             intendedPhrase, practiceSentence, baselineOnlySamples);
         var allHypotheses = PersonalDictionaryCalibrationAnalyzer.Analyze(
-            intendedPhrase, practiceSentence, samples);
+            intendedPhrase, practiceSentence, comparedSamples);
         // Forms are compared by runtime match key, so spellings that share a key count once.
         var baselineForms = baseline.Candidates.Select(item =>
             PersonalDictionaryValidator.CreateRuntimeMatchKey(item.SpokenForm)).ToHashSet(
@@ -59,11 +65,12 @@
             .Select(item => PersonalDictionaryValidator.CreateRuntimeMatchKey(item.SpokenForm))
             .ToHashSet(StringComparer.Ordinal);
 
-        // A negative SampleIndex falls back to list position and duplicates count once, e.g.
-        // indices 0, 0, -1 at positions 0 to 2 give 2.
+        // A negative SampleIndex falls back to the original list position and duplicates count
+        // once, e.g. indices 0, 0, -1 at positions 0 to 2 give 2. Excluded samples are not counted.
         return new(
-            samples.Select((item, index) =>
-                item.SampleIndex >= 0 ? item.SampleIndex : index).Distinct().Count(),
+            resolvedSamples.Select(item =>
+                item.Sample.SampleIndex >= 0 ? item.Sample.SampleIndex : item.Position)
+                .Distinct().Count(),
             baselineForms.Count,
             allForms.Count,
             allForms.Except(baselineForms).Count(),
